Slice authors have no say over whether a single slice may be flipped horizontally. Mirroring is settled by the slice's folder, and every slice in a folder without a rule of its own is flipped at random. One asymmetric slice in such a folder therefore needs a separate folder plus a code change. Let an author settle it in the file name: a name ending in `_NeverMirror` or `_AlwaysMirror`, before any extension and in any letter case, fixes the outcome. Folder rules and forced mirroring keep precedence, and slices without such an ending must generate exactly as they do today.

Mirroring is decided in the SliceData constructor by a switch on SliceFolder. The folders it lists get a fixed answer, and everything else falls to the default branch, where IsMirroredX is simply the result of RandomToUse.NextBool(). After that, ForceMirror can still turn the flag on. The file name never enters into it, although the constructor already receives it as SliceFilename. So the smallest unit an author can control is a whole folder, and even that takes a new case label in code. That is heavy for one slice that only reads correctly in one direction.

I want the choice to travel with the slice itself. The two natural carriers are the file's text and its name. A marker inside the text would arrive as one more entry in Rows, and it would have to be stripped before anything measures the slice; CheckValidity also compares the length of every row with the first, so a marker row would probably make the slice look uneven. The name is free of all that, since the loading code already passes it in beside the folder. A further constructor parameter would not help either, because the caller would still have to learn the answer from somewhere.

The tags only matter in the default branch. The folders with fixed rules have them for a reason: the comment above the switch says OverlordKeepTotemBarricade4 is always mirrored, and a name like ExteriorEnormousCliffToRight is itself a statement about direction. Letting a file name overturn that would allow one mislabelled file to break a whole category, so the folder rule stays stronger. ForceMirror also stays last and wins over everything, including a slice tagged `_NeverMirror`. The caller asks for it explicitly, and it probably needs a flipped piece at that point. I extend the comment there so nobody is surprised by it.

The subtle part is the random generator. The caller passes DetailRandom, which by its name is probably shared with other detail decisions in the same generation run. If a tagged slice skipped the NextBool() call, every later draw from that generator would move by one, and renaming a file would change unrelated parts of a level for the same seed. So the new helper, ChooseMirroring, always draws first and only then looks at the name. A tag replaces the answer but not the draw, and an untagged slice gets exactly the value it gets now.

For matching, I take the name through Path.GetFileNameWithoutExtension, so it does not matter whether the loader hands over a bare name, a name with an extension or a full path. The comparison is ordinal and ignores case, because the tags are typed by hand. Only the end of the name counts: `Ledge_NeverMirror_B.txt` is untagged and still random. The two endings cannot both match one name, so the order of the two checks carries no meaning.

Take `Ledge_NeverMirror.txt` in a folder the switch does not list, with ForceMirror false and a draw of true. Today IsMirroredX becomes true and the slice is flipped. With the new rule the draw still happens, the ending matches, and IsMirroredX is false. For `Ledge_AlwaysMirror.txt` with a draw of false, today's result is false and the new one is true. Plain `Ledge.txt` gives true or false exactly as drawn, in both versions.

A test should pin down those three names against both outcomes of the draw, plus one differently cased tag. It should also check that two generators with the same seed agree on their next value after building a tagged and an untagged slice, since that is the property most easily lost in a later cleanup. Two precedence cases belong there as well: `_AlwaysMirror` inside ExteriorEnormousCliffToRight stays unmirrored, and `_NeverMirror` with ForceMirror set is mirrored.

One thing still has to be checked: that no existing slice file already ends in either tag, because it would change behaviour at once. The endings are specific enough that I think this is unlikely. The constructor's signature does not change, so the loading code needs no adjustment. I keep the two endings as public constants on SliceData, with their limits documented beside them, so the rule has one place to be read.

@@ -129,6 +129,16 @@
     
     public class SliceData
     {
+        /// <summary>
+        /// A slice whose file name ends with this, before any extension, is never mirrored at
+        /// random. It has no effect in folders with a mirroring rule of their own.
+        /// </summary>
+        public const string NeverMirrorSuffix = "_NeverMirror";
+        /// <summary>
+        /// The counterpart of NeverMirrorSuffix: the slice is mirrored every time.
+        /// </summary>
+        public const string AlwaysMirrorSuffix = "_AlwaysMirror";
+
         public string SliceFolder;
         public string SliceFilename;
 
@@ -175,8 +185,9 @@
                 if ( row[row.Length - 1] == '@' )
                     ConnectorRight = y;
             }
-            // Mirroring depends on the folder name: the listed folders are set unmirrored,
-            // OverlordKeepTotemBarricade4 is always mirrored, and any other folder is mirrored at
+            // Mirroring depends first on the folder name: the listed folders are set unmirrored,
+            // and OverlordKeepTotemBarricade4 is always mirrored. In any other folder the ending
+            // of the file name can settle it, and slices without such an ending are mirrored at
             // random.
             switch ( SliceFolder )
             {
@@ -232,11 +243,11 @@
                     IsMirroredX = true;
                     break;
                 default:
-                    IsMirroredX = RandomToUse.NextBool();
+                    IsMirroredX = ChooseMirroring( SliceFilename, RandomToUse );
                     break;
             }
             // ForceMirror overrides every case above, including the folders that are otherwise
-            // kept unmirrored.
+            // kept unmirrored and the slices tagged with NeverMirrorSuffix.
             if ( ForceMirror )
                 IsMirroredX = true;
 
@@ -249,6 +260,23 @@
                 ConnectorLeft = ConnectorRight;
                 ConnectorRight = swap;
             }
+        }
+
+        /// <summary>
+        /// Decides mirroring for a slice whose folder has no rule of its own: by the ending of
+        /// its file name if that is one of the two suffixes, in any letter case, else at random.
+        /// </summary>
+        private static bool ChooseMirroring( string SliceFilename, MersenneTwister RandomToUse )
+        {
+            // Always drawn, even when the name settles the matter, so that tagging a slice does
+            // not shift the later results of the same generator.
+            bool randomChoice = RandomToUse.NextBool();
+            string name = Path.GetFileNameWithoutExtension( SliceFilename );
+            if ( name.EndsWith( NeverMirrorSuffix, System.StringComparison.OrdinalIgnoreCase ) )
+                return false;
+            if ( name.EndsWith( AlwaysMirrorSuffix, System.StringComparison.OrdinalIgnoreCase ) )
+                return true;
+            return randomChoice;
         }
 
         /// <summary>
